When a scene starts and its ad has not loaded yet, the player gets no ad at all: readiness is checked once, at that instant, and the opportunity is lost. Please let the automatic ad wait up to three seconds of real time, then appear. If an unskippable video still has not loaded by then, show a skippable ad when one is available, and have ehNaoPulavel say so; early access players must only ever get the rewarded kind. If nothing loads, give up quietly. An ad opened through ShowAd or ShowRewardedAd meanwhile replaces the waiting one. Ads already loaded must still appear immediately.

The automatic ad depends on one look at the ad service. MostraAnuncioAgora settles ehNaoPulavel and, when it is true, calls ShowRewardedAd straight away. That method asks Advertisement.IsReady for "rewardedVideo" and does nothing when the answer is false. ShowAd has the same shape for the default placement. Neither tells its caller that it did nothing, and neither tries again.

That is a poor fit for code that runs as a scene starts. Loading an ad takes network time, and the beginning of a scene is probably when it is least likely to be finished, above all in the first scene after launch. The component decides that an ad is due, picks its kind, and then loses it because the video arrives a second late. The "mostrando nao pulavel..." message is logged even then, so the console claims an ad that never opened.

Take a draw of 2. Random.Range(0, 10) < 5 is true, so ehNaoPulavel is true and ShowRewardedAd runs. Suppose "rewardedVideo" becomes ready 1.2 seconds later. Under the present lines IsReady returns false, the method returns, and no ad appears for that scene. With a wait of up to three seconds, the check repeats each frame and the video opens on the first frame after the 1.2 second mark.

Now take a draw of 7 with the default placement already loaded. The comparison is false, so ehNaoPulavel is false and the skippable ad is chosen. This case should not change, and it does not: a coroutine runs synchronously up to its first yield, the loop condition fails at once, and ShowAd is reached inside the same StartCoroutine call. That is why I check readiness before yielding and not after; a leading yield would delay every ad by a frame.

A coroutine is the natural tool because the class is a MonoBehaviour and the wait belongs to the scene. If the object is destroyed when the player moves on, the coroutine dies with it, so a late ad cannot open over the next scene. I considered polling in an Update method, but that would leave a per-frame check and more state on the component long after the ad question is settled. Making ShowAd and ShowRewardedAd wait themselves is worse: they are public, a button may well be wired to them, and a press that produces an ad seconds later would be confusing.

The wait needs a limit, since an ad that pops up well into play is worse than none. Three seconds is a judgement, long enough for a slow load to finish and short enough that the player is probably still settling into the scene. I measure it with Time.realtimeSinceStartup because a menu or pause that sets the time scale to zero would otherwise freeze the clock and leave the wait open. Real time also keeps counting if the application goes to the background, which simply means the wait has expired on return, and that is acceptable.

When the limit passes and the rewarded video is still missing, a skippable ad may be sitting ready. Showing it is better than showing nothing, so I switch to it, but only after the full wait, so that the even draw between the two kinds is respected whenever the network allows. I do not do the reverse. If the draw gave a skippable ad and it failed to load, forcing an unskippable one on the player is a harsher outcome than the draw promised.

There is one exception to the switch. The comment above the early access branch says that ads on the first day are always rewarded so that the player gets a bonus. A skippable ad carries no result callback in ShowAd, so it could never earn that bonus. For those players I therefore pass along that a skippable replacement is not acceptable, and they either get the rewarded video or no ad. The condition that identifies them stays exactly as it is.

ehNaoPulavel is public, so other code may read it to learn which kind of ad was used. When the replacement happens I set it to false, and only when the default placement is really ready. If both are missing, it keeps the drawn value and the coroutine ends with its own log message. With a draw of 2, "rewardedVideo" never ready and the default placement ready, the present lines show nothing and leave the field true; the new ones show the skippable ad after three seconds and leave it false.

Waiting opens a gap that does not exist today: something may call ShowAd or ShowRewardedAd while the automatic ad is pending. Without care the player would see the requested ad and then a second one right behind it. Worse, the second could overwrite viuAnuncioInteiro after the first had earned a true. So both methods clear a waiting flag when they actually open an ad, and the coroutine checks that flag after each yield and leaves. A press that finds nothing ready clears nothing, so the pending ad keeps its chance.

viuAnuncioInteiro itself needs no new handling. It is set to false just before the kind is chosen, so throughout the wait it reads false, which is right because no video has been finished. After a switch to a skippable ad it also remains false, since ShowAd registers no callback. Code that reads it as soon as the scene starts sees the same value as before; code that expects a result must already cope with a video taking time to play.

Callers need no adjustment. The component is added to objects with AddComponent and by type in a menu test, and it keeps its name, its public members and its parameterless methods. A scene that carries it where no ad service answers will run a cheap readiness check per frame for three seconds and then stop. The placement name now matters in three spots, so I give it a constant, because a typo in one of them would make the wait look at a different placement from the one being shown.

Tests should pin down the timing and the choice. An ad ready from the beginning opens without a frame of delay; one that becomes ready within the limit opens once; one that never does leaves the scene untouched. A missing rewarded video gives way to a skippable ad for ordinary players and never for early access ones. A manual ad during the wait must leave exactly one ad shown. The readiness calls are static, so covering these probably needs a device or a substitute ad service, and the random draw has to be seeded or repeated.

@@ -5,7 +5,11 @@
  * calls MostraAnuncioAgora. OnDestroy writes the countdown back, so it carries over between
  * scenes. The public static viuAnuncioInteiro reports whether the last rewarded video was watched
  * to the end.
+ *
+ * An ad that is not loaded yet gets a few seconds to become ready. If an unskippable one misses
+ * that limit, a skippable ad may take its place. Leaving the scene ends the wait.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.Advertisements;
@@ -15,23 +19,38 @@
 
     private int numeroMostrarAds;
     private const int intervaloPraMostrarAds = 0;
+    private const string placementNaoPulavel = "rewardedVideo";
+
+    // Real seconds the automatic ad may take to load. Kept short so that it does not open in the
+    // middle of the game.
+    private const float segundosEsperandoAnuncio = 3f;
+
     private bool naoMostrarAds;
+
+    // True only while the automatic ad is waiting to load.
+    private bool esperandoAnuncio;
     public static bool viuAnuncioInteiro;
     public bool ehNaoPulavel;
 
     public void ShowAd()
     {
         if (Advertisement.IsReady())
+        {
+            // This ad takes the place of one that is still waiting to load.
+            esperandoAnuncio = false;
             Advertisement.Show();
+        }
     }
 
     // Implement a method to call when the Show Ad button is clicked
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
+        if (Advertisement.IsReady(placementNaoPulavel))
+        {
+            // Same as in ShowAd: a waiting ad must not open right after this one.
+            esperandoAnuncio = false;
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementNaoPulavel, options);
         }
     }
 
@@ -87,7 +106,8 @@
 
     /// <summary>
     /// Users excluded by PodeMostrarAdsPraEsseUser in Start get no ad, even when the countdown has
-    /// reached zero.
+    /// reached zero. For everyone else this chooses the kind of ad and leaves the showing to
+    /// EsperaEMostraAnuncio, which opens it at once when it is already loaded.
     /// </summary>
     private void MostraAnuncioAgora()
     {
@@ -100,10 +120,14 @@
         // ad's result.
         viuAnuncioInteiro = false;
 
+        bool aceitaPulavel = true;
+
         //primeiro dia osn ads sempre vai ser rewards pra bonificar .s
         if (ProtonConstantes.ehOnibusDeAcessoAntecipado())
         {
             ehNaoPulavel = true;
+            // A skippable ad gives no bonus, so it cannot stand in for the rewarded one here.
+            aceitaPulavel = false;
         }
         else
         {
@@ -112,6 +136,52 @@
             ehNaoPulavel = Random.Range(0, 10) < 5;
         }
 
+        StartCoroutine(EsperaEMostraAnuncio(aceitaPulavel));
+    }
+
+    /// <summary>
+    /// Tells whether the kind of ad currently chosen in ehNaoPulavel is loaded.
+    /// </summary>
+    private bool AnuncioEscolhidoPronto()
+    {
+        return ehNaoPulavel
+            ? Advertisement.IsReady(placementNaoPulavel)
+            : Advertisement.IsReady();
+    }
+
+    /// <summary>
+    /// Shows the chosen ad as soon as it is loaded, or gives up after segundosEsperandoAnuncio.
+    /// With aceitaPulavel, an unskippable ad that missed the limit is replaced by a skippable one
+    /// if that is loaded.
+    /// </summary>
+    private IEnumerator EsperaEMostraAnuncio(bool aceitaPulavel)
+    {
+        // Real time, so a paused game (timeScale 0) does not keep the wait open.
+        float limite = Time.realtimeSinceStartup + segundosEsperandoAnuncio;
+        esperandoAnuncio = true;
+
+        while (!AnuncioEscolhidoPronto() && Time.realtimeSinceStartup < limite)
+        {
+            yield return null;
+
+            // ShowAd or ShowRewardedAd opened another ad in the meantime.
+            if (!esperandoAnuncio)
+            {
+                yield break;
+            }
+        }
+        esperandoAnuncio = false;
+
+        if (!AnuncioEscolhidoPronto())
+        {
+            if (!ehNaoPulavel || !aceitaPulavel || !Advertisement.IsReady())
+            {
+                Debug.Log("nenhum ad carregou a tempo...");
+                yield break;
+            }
+            ehNaoPulavel = false;
+        }
+
         if (ehNaoPulavel)
         {
             Debug.Log("mostrando nao pulavel...");
